Adding a navigation or ability set to a troop's custom AI always replaces the ID the set already carries. A set that is put back or brought over from elsewhere loses its identity, and switchers that name it by ID end up pointing at nothing, including its own. Callers should be able to ask for the existing ID to be kept when it suits the target list and is still free there. If it cannot be kept, the set gets a fresh ID and its own switchers that targeted the old one follow. Adding without asking must behave exactly as now.

Both add methods treat every incoming set as brand new. AddAISet assigns the result of GetUniqueSetID(false) to data.AISetID and appends the set, and AddAbilitySet does the same with true. Whatever ID the set arrived with is gone by the time it is in the list. For a set just created in the editor that is right, and the AI management controller calls both methods with a single new-data argument, so that path has to keep its present result.

The trouble starts when the set already has a meaningful ID. Sets are linked by that string: a switcher has a SwitchTarget holding the AISetID of the set it leads to. Overwriting the ID on the way in leaves every such link behind with the old value. The add methods give the caller no way to say that the ID matters, and the only workarounds are to restore the field by hand afterwards or to append to the public list directly, with no check that the value is still free.

Take a navigation set whose AISetID is EDITOR_AI_42, with one switcher whose SwitchTarget is also EDITOR_AI_42, added to an AI where no set uses that ID. Today the set comes out with, say, EDITOR_AI_1805, while its switcher still says EDITOR_AI_42, which no longer names anything in the list. When the caller asks to keep the ID, the set stays EDITOR_AI_42 and the switcher is correct without being touched.

I want this as an optional argument on the two existing methods, false by default, because the choice belongs to the caller. Keeping any non-empty ID automatically would be simpler to call, but it would change what current callers get: someone adding a set that happens to carry an ID receives a fresh one today. A separate pair of methods would repeat the null check and the append for no gain.

An ID should only survive if it is valid for the list it is going into, and I see two conditions. It must not already be used by a set of the same kind, and it must start with that kind's prefix. The second matters because uniqueness is checked only inside one list, so the prefixes are what separate navigation IDs from ability IDs. If a set carrying EDITOR_AI_42 is added as an ability set with the keep option, it should therefore get a new EDITOR_ABILITY_AI_ value. I compare the prefix ordinally, since these are identifiers and culture rules have no business there.

When the ID cannot be kept, a replacement is unavoidable, but the set's own switchers can still be put right. Suppose the list already holds an EDITOR_AI_42 and the same example set arrives. It gets, for instance, EDITOR_AI_1805, and its switcher that named EDITOR_AI_42 moves to EDITOR_AI_1805 too. Left alone, that switcher would silently lead to the other set that owns the ID, which is worse than a dangling link. Without the keep option I leave the switchers untouched, because that is what happens now.

I deliberately stop at the set's own switchers. If another set targets EDITOR_AI_42 and that ID is taken, nothing in the data says whether it means the set already present or the newcomer, so rewriting it would be a guess. A caller bringing in several linked sets can read AISetID after each add and adjust the remaining links itself.

A set with no ID needs a little care. With the keep option, a null or empty ID fails the prefix test and a fresh one is drawn, as expected. The retargeting must not run in that case, though: a switcher with an unset target would compare equal to the empty old ID and suddenly be wired to its own set. So the method returns before looking at switchers when the old ID is null or empty.

The prefix and the lookup in the right list currently sit inside GetUniqueSetID. The new check needs exactly the same two facts, so I pull them into small private helpers that GetUniqueSetID uses as well; otherwise a later change to a prefix could leave the two disagreeing. The order of random draws, the 999 limit and the returned text stay as they are. The class comment also says that new sets receive a random ID, which needs the exception mentioned.

Tests should pin down a free matching ID surviving in each list, a taken ID being replaced with self-targets following, an ID of the other kind being replaced, and an empty ID leaving unset targets alone. One more should confirm that the one-argument call still replaces the ID and leaves SwitchTarget as it was. The optional parameter is source compatible, but if a visual scripting graph binds to these methods by signature, that probably has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one troop's saved custom AI: navigation sets, ability sets and Resources paths of extra
  * controllers, which MapEditAIInitializer turns into runtime objects. New sets receive a random
- * prefixed ID that is unique within their own list. Duplicate produces a copy whose set lists can
+ * prefixed ID that is unique within their own list, unless the caller asks to keep the ID they
+ * carry and it is usable there. Duplicate produces a copy whose set lists can
  * be edited without touching the original's. GetTestData assembles a small sample by hand.
  */
 using System;
@@ -100,25 +101,68 @@
             return ret;
         }
 
-        public void AddAISet(MapEditAIUnitSetSaveData data)
+        /// <summary>
+        /// Any ID already on the set is overwritten with a fresh one, unless keepID is true and the
+        /// ID is usable among the navigation sets.
+        /// </summary>
+        public void AddAISet(MapEditAIUnitSetSaveData data, bool keepID = false)
         {
             if(data == null)
             {
                 return;
             }
-            // Any ID already on the set is overwritten with a fresh one.
-            data.AISetID = GetUniqueSetID(false);
+            AssignSetID(data, false, keepID);
             ListAISets.Add(data);
         }
 
-        public void AddAbilitySet(MapEditAIUnitSetSaveData data)
+        /// <summary>
+        /// Same as AddAISet, but for the ability sets.
+        /// </summary>
+        public void AddAbilitySet(MapEditAIUnitSetSaveData data, bool keepID = false)
         {
             if(data == null)
             {
                 return;
             }
-            data.AISetID = GetUniqueSetID(true);
+            AssignSetID(data, true, keepID);
             ListAbilitySets.Add(data);
+        }
+
+        private void AssignSetID(MapEditAIUnitSetSaveData data, bool isAbility, bool keepID)
+        {
+            string oldID = data.AISetID;
+            // An ID is usable if it has the prefix of its kind and no set of that kind holds it.
+            if(keepID && oldID != null
+                && oldID.StartsWith(GetSetIDPrefix(isAbility), StringComparison.Ordinal)
+                && !IsSetIDUsed(oldID, isAbility))
+            {
+                return;
+            }
+            data.AISetID = GetUniqueSetID(isAbility);
+            // Without an old ID, switchers with an unset target would wrongly match below.
+            if(!keepID || string.IsNullOrEmpty(oldID))
+            {
+                return;
+            }
+            // Switchers of this set that led back to it follow the new ID.
+            foreach(var switcher in data.ListSwitchers)
+            {
+                if(switcher.SwitchTarget == oldID)
+                {
+                    switcher.SwitchTarget = data.AISetID;
+                }
+            }
+        }
+
+        private static string GetSetIDPrefix(bool isAbility)
+        {
+            return isAbility ? "EDITOR_ABILITY_AI_" : "EDITOR_AI_";
+        }
+
+        private bool IsSetIDUsed(string setID, bool isAbility)
+        {
+            var list = isAbility ? ListAbilitySets : ListAISets;
+            return list.Find(i => i.AISetID == setID) != null;
         }
 
         /// <summary>
@@ -128,21 +172,12 @@
         /// </summary>
         public string GetUniqueSetID(bool isAbility = false)
         {
-            string prefix = "EDITOR_AI_";
-            if(isAbility)
-            {
-                prefix = "EDITOR_ABILITY_AI_";
-            }
-            var list = ListAISets;
-            if(isAbility)
-            {
-                list = ListAbilitySets;
-            }
+            string prefix = GetSetIDPrefix(isAbility);
             // Redraws while the candidate is taken, at most 999 times; if every draw collides, the
             // last candidate is returned even though it is in use.
             int lockLoop = 999;
             string rand = UnityEngine.Random.Range(0, int.MaxValue).ToString();
-            while(lockLoop > 0 && list.Find(i => i.AISetID == prefix + rand) != null)
+            while(lockLoop > 0 && IsSetIDUsed(prefix + rand, isAbility))
             {
                 rand = UnityEngine.Random.Range(0, int.MaxValue).ToString();
                 lockLoop--;
